The checks on printed data trees accept output that merely starts with the expected text. An entropy of 1 also passes as 1.5, a cell count of 2 as 20, and b:-X as b:-X1. An extra item or branch below the expected ones goes unnoticed too. Wherever a test spells out a tree to its last item, it should fail unless the printed tree ends exactly there. That stricter check needs its own test. Please also cover deconstructing a one-cell module, and building and deconstructing rules whose faces carry numbers, since loose matching hides mistakes there most easily.

The tree checks here all take the same form: a string literal with the branch line and the items, in most cases below the output name, goes to Assert.Contains together with the whole printout. That is a substring test. It proves the text occurs somewhere, but it says nothing about the character just after the last item, and nothing about the line below it. For a tree written out to its last value, those are two places where a wrong result can sit without being noticed.

The entropy check shows it best. Its expected text ends in an Entropy branch of one item with the value 1, and the comment above says the entropy prints as 1. If the component printed 1.5, the printout would contain the line with six spaces and 1.5, the expected text would still be found up to the 1, and the test would pass. The only number in that test that comes from a real computation is therefore the one pinned least.

The cell count has the same hole: the expected text ends in 2, so 20 or 2.5 would satisfy it. Rules are exposed through face names. The check just above the footprint expects bar:-Z1, so a face name can carry a number after its direction. An expected rule ending in b:-X is therefore also satisfied by b:-X1, which names a different face. The present assertions cannot tell the two apart at the end of the text.

The second hole is below the last item. The expected Rules tree for the curve test is a branch {0} with two rules. If the component also printed a branch {1} with a stray rule, the expected text would still occur in full and nothing would fail. The count in brackets protects the branch it belongs to, but no count covers the number of branches.

I want a stricter match that keeps the expected strings as they are. Parsing the printout into named trees and comparing each one separately is the obvious alternative, but several of these literals span consecutive outputs, such as Indices, Valence and Rules, or the five outputs of Deconstruct Slot. Comparing them one by one would stop checking that they are printed one right after another in that order. I do not want to give up anything the tests establish today, so the literal stays whole and only its edges become strict.

Appending a newline to every expected string is cheaper still, and it would catch 1.5 in place of 1. It would not catch an extra item or branch, because those come after that newline, and it would fail for a tree that happens to end the printout without one. The condition I need is a line end followed by something that does not continue the tree, and that is a short regular expression with a negative lookahead.

The layout needed for that condition can be read from the literals themselves. After a newline, output names stand two spaces in, branches four and items six. So a following line continues the tree when it has four spaces and then either an opening brace or two more spaces. I test for exactly those two shapes instead of for any line indented by four, so a message or bake report at some other indentation does not count as data. The curve test has a bake report, and it probably follows the trees; wherever it is indented, its own text starts with neither a brace nor six spaces unless the runner indents it as deep as an item, which I consider unlikely.

The start of the text is anchored to a line start as well. For literals that begin with an output name this simply means two spaces and no more. The Construct Rules from Faces checks begin at the branch, with {0} and no indentation, so they have to gain the four leading spaces or the anchor would never match. Those checks still do not name the output they belong to, and a branch printed above the expected one would not be noticed. I leave that alone, because the name of that output appears in none of these assertions and I would be guessing it.

The helper is AssertTree, with the expected text first and the printout second, the same order as Assert.Contains, so each call reads as before. It escapes the literal with Regex.Escape, which matters because the trees are full of braces, brackets and plus signs. Escaping also turns newlines and spaces into their escaped forms, which match the same characters. The multiline option makes the caret and the dollar work per line, and Assert.Matches shows the pattern and the printout when it fails.

Take the entropy example through both versions. With a printout ending in six spaces and 1, Assert.Contains passes and AssertTree passes, since the dollar holds at the end of the text. With 1.5 in that place, Assert.Contains passes, while AssertTree finds the literal but not a line end after the 1, and with no other occurrence to try, it fails. With 1 followed by a line of four spaces and {1} (1), Assert.Contains passes again, and AssertTree is refused by the lookahead.

Checks that deliberately stop in the middle of a line are a different matter and should stay with Assert.Contains. A fragment such as bar:-Z1 only asks whether that face is mentioned, and a warning or error text is not a tree. Converting those would demand line ends they never promised. The rule is simply that a literal spelling a tree to its last item goes through the stricter helper.

A helper that decides what counts as a failure deserves a test, because a slip in its pattern could quietly turn it back into a substring search. A theory over hand-written printouts does this without running any component. Every row contains the expected text, which the test asserts first, so each refused row is one the old form would have let through. The refused rows are a longer number, a fraction, an extra item and an extra branch. The accepted rows are the bare tree, the tree followed by another output or by a bake report, and a longer tree followed by the right one, which shows that one near miss does not hide a later match.

The added component cases sit where loose endings do the most harm. A one-cell module has a footprint of one offset and a cell count of 1, and as a prefix 1 also matches everything from 10 to 19. Deconstructing module a should give {0, 0, 0} and 1. I expect the branch path to be {0;0}, as it is for the two-cell module, because a takes its cells from a grid in the same way; that is an inference the first run has to confirm.

Numbered faces are the other case. Crossing a:+Y with bar:-Y0 and bar:-Y1 should give two rules that differ only in their final digit, and deconstructing rules with bar:+Y1 as a source and bar:-Z1 as a target should return both names with the number intact, while the plain a:-Y beside them gains none. The existing deconstruct test passes rule text straight in without supplying modules, so bar should need no definition there. Construct Rules from Faces also takes plain face text, and I assume it accepts numbered names the same way.

@@ -4,10 +4,13 @@
  * modules a and b, solves it once, and asserts on the printed data trees, remarks, warnings and
  * errors. The host loads the plug-in and accepts the licence agreement on first use, so every test
  * reaches plug-in code through Run or EnsureLoaded. The last test bypasses the runner and
- * round-trips Module, Rule and Slot parameters through a binary GH_Archive.
+ * round-trips Module, Rule and Slot parameters through a binary GH_Archive. Data trees that a test
+ * spells out to their last item are checked with AssertTree, whose own test feeds it hand-written
+ * text and runs no component.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -43,6 +46,42 @@
         /// </summary>
         private const string Cube = @"{ ""mesh"": { ""vertices"": [[-0.3, -0.3, -0.3], [0.3, -0.3, -0.3], [0.3, 0.3, -0.3], [-0.3, 0.3, -0.3], [-0.3, -0.3, 0.3], [0.3, -0.3, 0.3], [0.3, 0.3, 0.3], [-0.3, 0.3, 0.3]],
             ""faces"": [[0, 3, 2, 1], [4, 5, 6, 7], [0, 1, 5, 4], [1, 2, 6, 5], [2, 3, 7, 6], [3, 0, 4, 7]] } }";
+
+        /// <summary>
+        /// Checks that the output holds the expected text as whole lines and that the data tree it
+        /// ends in is complete. Assert.Contains would also accept a last item that goes on, such as
+        /// 10 for 1 or b:-X1 for b:-X, and more items or branches below it. Output names are
+        /// printed two spaces in, branches four and items six, so a next line with four spaces and
+        /// a brace, or with six spaces, still belongs to the tree.
+        /// </summary>
+        private static void AssertTree(string expected, string output) =>
+            Assert.Matches("(?m)^" + Regex.Escape(expected) + @"$(?!\n {4}(?:\{| {2}))", output);
+
+        // The tree that the rows of the AssertTree test vary: one branch with the single item 1.
+        private const string OneItem = "  Entropy:\n    {0} (1)\n      1";
+
+        [Theory]
+        // The tree ends the text, or is followed by another output or by a bake report.
+        [InlineData(OneItem, true)]
+        [InlineData(OneItem + "\n  Valence:\n    {0} (1)\n      2", true)]
+        [InlineData(OneItem + "\nBaked from Preview Rule: 2 object(s)", true)]
+        // A longer tree printed first does not hide the right one after it.
+        [InlineData(OneItem + "0\n" + OneItem + "\n", true)]
+        // The last item goes on.
+        [InlineData(OneItem + "0", false)]
+        [InlineData(OneItem + ".5\n", false)]
+        // Another item or another branch follows.
+        [InlineData(OneItem + "\n      2", false)]
+        [InlineData(OneItem + "\n    {1} (1)\n      1", false)]
+        public void AssertTreeAcceptsOnlyATreeThatEndsWhereExpected(string printed, bool accepted)
+        {
+            // Every row holds the expected text, so a plain substring check would pass them all.
+            Assert.Contains(OneItem, printed);
+            if (accepted)
+                AssertTree(OneItem, printed);
+            else
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertTree(OneItem, printed));
+        }
 
         [Fact]
         public void ConstructModuleNamesUnnamedModulesAndBakesGeometryWireframeHintsNameAndArcs()
@@ -98,7 +137,16 @@
             Assert.Contains("bar:-Z1", output);
             // The footprint holds one integer offset per cell, {0, 0, 0} and {1, 0, 0} for the two
             // cells along X, and the cell count matches those two entries.
-            Assert.Contains("  Footprint:\n    {0;0} (2)\n      {0, 0, 0}\n      {1, 0, 0}\n  Cell Count:\n    {0;0} (1)\n      2", output);
+            AssertTree("  Footprint:\n    {0;0} (2)\n      {0, 0, 0}\n      {1, 0, 0}\n  Cell Count:\n    {0;0} (1)\n      2", output);
+        }
+
+        [Fact]
+        public void DeconstructModuleGivesAOneCellModuleOneOffsetAndACellCountOfOne()
+        {
+            // Module a has the single cell at the origin; a count of 1 is also the start of 10 to
+            // 19, so the tree has to end right after it.
+            string output = Run(@"{ ""component"": ""Deconstruct Module"", ""inputs"": { ""MM"": { ""from"": ""a"", ""output"": ""Module"" } } }");
+            AssertTree("  Footprint:\n    {0;0} (1)\n      {0, 0, 0}\n  Cell Count:\n    {0;0} (1)\n      1", output);
         }
 
         [Fact]
@@ -142,7 +190,7 @@
             // Indices give each of the 3 inputs p, q and b the position of its survivor (0, 0, 1),
             // Valence counts the inputs each survivor absorbed (2 and 1), and every q in the rules
             // is rewritten to p.
-            Assert.Contains("  Indices:\n    {0} (3)\n      0\n      0\n      1\n  Valence:\n    {0} (2)\n      2\n      1\n" +
+            AssertTree("  Indices:\n    {0} (3)\n      0\n      0\n      1\n  Valence:\n    {0} (2)\n      2\n      1\n" +
                 "  Rules:\n    {0} (2)\n      p:+X -> p:-X\n      p:+Y -> b:-Y", output);
         }
 
@@ -153,8 +201,17 @@
             // they pair by index, giving 2.
             string output = Run(@"{ ""component"": ""Construct Rules from Faces"", ""inputs"": { ""SF"": [""a:+X"", ""a:+Y""], ""TF"": [""b:-X"", ""b:-Y""] } },
                 { ""component"": ""Construct Rules from Faces"", ""inputs"": { ""SF"": [""a:+X"", ""a:+Y""], ""TF"": [""b:-X"", ""b:-Y""], ""X"": false } }");
-            Assert.Contains("{0} (4)\n      a:+X -> b:-X\n      a:+X -> b:-Y\n      a:+Y -> b:-X\n      a:+Y -> b:-Y", output);
-            Assert.Contains("{0} (2)\n      a:+X -> b:-X\n      a:+Y -> b:-Y", output);
+            AssertTree("    {0} (4)\n      a:+X -> b:-X\n      a:+X -> b:-Y\n      a:+Y -> b:-X\n      a:+Y -> b:-Y", output);
+            AssertTree("    {0} (2)\n      a:+X -> b:-X\n      a:+Y -> b:-Y", output);
+        }
+
+        [Fact]
+        public void ConstructRulesFromFacesKeepsTheNumbersOfTheFaces()
+        {
+            // The two targets differ only in the number after the direction, which is the last
+            // character of each rule.
+            string output = Run(@"{ ""component"": ""Construct Rules from Faces"", ""inputs"": { ""SF"": ""a:+Y"", ""TF"": [""bar:-Y0"", ""bar:-Y1""] } }");
+            AssertTree("    {0} (2)\n      a:+Y -> bar:-Y0\n      a:+Y -> bar:-Y1", output);
         }
 
         [Fact]
@@ -167,7 +224,7 @@
                 { ""component"": ""Construct Rules from Faces"", ""inputs"": { ""SF"": { ""from"": ""a"", ""output"": ""Module"" }, ""TF"": ""b:-X"" } }");
             Assert.Contains("[Warning] The source input carries Modules instead of Faces - use the Get Module Faces component to obtain explicit face references: #0.", output);
             Assert.Contains("[Error] Source and Target face lists have different lengths (2 vs 1). Only the first 1 pairs will be used.", output);
-            Assert.Contains("{0} (1)\n      a:+X -> b:-X", output);
+            AssertTree("    {0} (1)\n      a:+X -> b:-X", output);
         }
 
         [Fact]
@@ -176,7 +233,16 @@
             // The second rule names only module b as its target; the expected b:-Z shows the
             // target face is taken as the one opposite the source face, +Z to -Z.
             string output = Run(@"{ ""component"": ""Deconstruct Rule"", ""inputs"": { ""R"": [""a:+X -> b:-X"", ""a:+Z -> b""] } }");
-            Assert.Contains("  Source Face:\n    {0} (2)\n      a:+X\n      a:+Z\n  Target Face:\n    {0} (2)\n      b:-X\n      b:-Z", output);
+            AssertTree("  Source Face:\n    {0} (2)\n      a:+X\n      a:+Z\n  Target Face:\n    {0} (2)\n      b:-X\n      b:-Z", output);
+        }
+
+        [Fact]
+        public void DeconstructRuleKeepsTheNumbersOfTheFaces()
+        {
+            // One rule has the numbered face as its source and the other as its target; the plain
+            // faces of a must come back without a number.
+            string output = Run(@"{ ""component"": ""Deconstruct Rule"", ""inputs"": { ""R"": [""bar:+Y1 -> a:-Y"", ""a:+Z -> bar:-Z1""] } }");
+            AssertTree("  Source Face:\n    {0} (2)\n      bar:+Y1\n      a:+Z\n  Target Face:\n    {0} (2)\n      a:-Y\n      bar:-Z1", output);
         }
 
         [Fact]
@@ -188,7 +254,7 @@
             string output = Run(@"{ ""component"": ""Rule from Curve"", ""inputs"": { ""C"": [{ ""polyline"": [[0.5, 0, 0], [2.5, 0, 0]] }, { ""polyline"": [[0, 0, 0.5], [1, 0, 1], [3, 0, 0.5]] }, { ""polyline"": [[0.5, 0, 0], [9, 9, 9]] }],
                 ""M"": " + AB + @" }, ""bake"": true }");
             Assert.Contains("[Error] 1 curve(s) did not produce Rules. Ensure endpoints lie on module faces.", output);
-            Assert.Contains("  Rules:\n    {0} (2)\n      a:+X -> b:-X\n      a:+Z -> b:+Z", output);
+            AssertTree("  Rules:\n    {0} (2)\n      a:+X -> b:-X\n      a:+Z -> b:+Z", output);
             // Only the two curves that produced rules are baked.
             Assert.Contains("Baked from Rule from Curve: 2 object(s)", output);
         }
@@ -202,7 +268,7 @@
             string output = Run(@"{ ""component"": ""Rule from Points"", ""inputs"": { ""M"": " + AB + @",
                 ""SP"": [{ ""point"": [0.5, 0, 0] }, { ""point"": [0, 0.5, 0] }, { ""point"": [9, 9, 9] }], ""TP"": { ""point"": [2.5, 0, 0] } } }");
             Assert.Contains("[Warning] 1 point(s) did not match any module face and were skipped.", output);
-            Assert.Contains("  Rules:\n    {0} (2)\n      a:+X -> b:-X\n      a:+Y -> b:-X", output);
+            AssertTree("  Rules:\n    {0} (2)\n      a:+X -> b:-X\n      a:+Y -> b:-X", output);
         }
 
         [Fact]
@@ -246,7 +312,7 @@
             // contradictory, and its entropy prints as 1.
             string output = Run(@"{ ""id"": ""s"", ""component"": ""Construct Slot"", ""inputs"": { ""B"": { ""from"": ""g1"", ""output"": ""Cells"" }, ""MN"": [""a"", ""b""], ""W"": [1, 3] } },
                 { ""component"": ""Deconstruct Slot"", ""inputs"": { ""S"": { ""from"": ""s"", ""output"": ""Slot"" } } }");
-            Assert.Contains("  Allowed Module Names:\n    {0;0} (2)\n      a\n      b\n  Allowed Module Weights:\n    {0;0} (2)\n      1\n      3\n" +
+            AssertTree("  Allowed Module Names:\n    {0;0} (2)\n      a\n      b\n  Allowed Module Weights:\n    {0;0} (2)\n      1\n      3\n" +
                 "  Is Deterministic:\n    {0;0} (1)\n      False\n  Is Contradictory:\n    {0;0} (1)\n      False\n  Entropy:\n    {0;0} (1)\n      1", output);
         }
 
